The TIFF photometric enum says its numbers match the tag codes so clients can compare them directly, yet it names nothing above 8. A COM client meeting an ICC or ITU Lab image, a raw sensor image or a log-luminance image has to hard-code 9, 10, 32803, 32844, 32845 or 34892. Please give those six codes names in the same enum, leaving its identity and existing values alone. The comments should warn clients that hold the tag in a signed 16-bit variable, and make clear that a named code does not promise codec support.

CodecsTiffPhotometricInterpretation makes a specific promise in its comment: the numbers are the TIFF tag codes, so a value can be written to the tag or compared with it without translation. The promise holds as far as the enum goes, but its last member is CieLab at 8. TIFF extensions define further codes that real files carry, and for those a client is back to literal integers, which is what the enum exists to avoid.

The codes I want are the two other Lab encodings, 9 and 10, the color filter array code 32803, the two logarithmic luminance codes 32844 and 32845, and the linear raw code 34892. The Lab pair matters most for correctness, because 8 and 9 are easy to confuse. CieLab stores a* and b* as signed values while the ICC form stores them unsigned with an offset, so treating one as the other shifts the colors. Distinct names with a short description make that mistake harder.

Extending the existing enum is the right shape. A second enum for the extension codes would need its own GUID and would force clients to check two types for one tag. Translating the large codes into a compact range would break the direct comparison that the comment offers. The GUID stays as it is, because every current name keeps its number and the additions only fill values that have no name today. A new interface member is not needed either, and it would oblige implementing classes to change for what is only a naming gap.

Take a tag value of 9. Under the present lines, casting it to the enum succeeds, but Enum.IsDefined answers false and ToString gives "9". Under the new lines the same cast yields IccLab, IsDefined answers true and ToString gives "IccLab". For 34892 the text goes from "34892" to "LinearRaw" in the same way. A value of 8 gives CieLab before and after, and 7 remains a number without a name.

Those differences are visible to .NET callers, so I accept them knowingly. Code that prints the enum shows a name where it used to show digits for these six codes, and code that enumerates the members to fill a list gains six entries. The numeric values passed through COM do not change. I have no sign that any caller depends on the digits, but a switch that treats every defined value as supported is probably worth checking for.

The large codes bring a trap that the small ones do not. The tag is an unsigned 16-bit field, and everything from 32803 up exceeds 32767. A client that reads the tag into a signed 16-bit variable sees 32803 as -32733 and 34892 as -30644, so the comparison with the enum fails without any error. The enum itself has the default int underlying type and holds these values comfortably, so the fix belongs on the client side, and the comment beside the numbers is the place to say so.

I also need to avoid overpromising. Naming a code does not teach a codec to decode or encode that kind of image, and whether the underlying library accepts, say, a color filter array on save still has to be checked. The type's own summary should state that limit, since a client browsing the enum could otherwise read the list as a list of supported formats. The header comment should mention that enums mirroring a file format keep that format's numbers, gaps included, so nobody later tidies the sparse values into a run.

A test should pin each of the six names to its integer, assert that CieLab is still 8 and that 7 is still undefined, and confirm that the type's GUID attribute is unchanged. A conversion case is useful too: the signed value -32733, cast to an unsigned 16-bit number and then to the enum, should equal ColorFilterArray. COM clients that bind by name need a regenerated type library before they see the additions, while clients already built keep working with the integers they have.

@@ -6,7 +6,8 @@
  * are dispatch-only; the two index-property interfaces are dual, so they also allow vtable calls.
  * Container interfaces such as the ABC options return format-specific Save and Load objects, and a
  * client walks from the container to those objects to change settings. Nothing here has behavior;
- * it only fixes the shape COM callers see.
+ * it only fixes the shape COM callers see. An enum that mirrors the codes of a file format keeps
+ * that format's own numbers, so its values can be sparse and must not be closed up into a run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +31,21 @@
 		Strips = 0,
 		Tiles = 1,
 	}
+	/// <summary>
+	/// Names for the values of the TIFF PhotometricInterpretation tag, covering baseline codes and
+	/// codes defined by TIFF extensions. A member only names a code; it does not promise that a
+	/// codec can load or save an image of that kind.
+	/// </summary>
 	[Guid("0165202C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
 	public enum CodecsTiffPhotometricInterpretation
 	{
 		/// <summary>
 		/// The numbers match the TIFF PhotometricInterpretation tag codes, so a value can be
-		/// written to or compared with that tag directly; 7 has no member here.
+		/// written to or compared with that tag directly; 7 has no member here, and the codes after
+		/// 10 continue at 32803. The tag is an unsigned 16-bit field, so a client that holds it in
+		/// a signed 16-bit variable sees the codes from 32803 up as negative numbers and must
+		/// convert them to unsigned before comparing.
 		/// </summary>
 		MinimumIsWhite = 0,
 		MinimumIsBlack = 1,
@@ -46,6 +55,32 @@
 		Separated = 5,
 		YcbCr = 6,
 		CieLab = 8,
+		/// <summary>
+		/// The ICC form of L*a*b*. It stores a* and b* as unsigned values with an offset, where
+		/// CieLab stores them as signed values, so the two are not interchangeable.
+		/// </summary>
+		IccLab = 9,
+		/// <summary>
+		/// The ITU form of L*a*b*, used by the color fax profiles of TIFF.
+		/// </summary>
+		ItuLab = 10,
+		/// <summary>
+		/// Raw sensor data with one color sample per pixel, as in TIFF/EP and DNG files. The full
+		/// color image has to be interpolated from the filter pattern.
+		/// </summary>
+		ColorFilterArray = 32803,
+		/// <summary>
+		/// High dynamic range data that holds logarithmic luminance only.
+		/// </summary>
+		LogL = 32844,
+		/// <summary>
+		/// High dynamic range data that holds logarithmic luminance and CIE (u',v') chromaticity.
+		/// </summary>
+		LogLuv = 32845,
+		/// <summary>
+		/// Linear raw data, as in DNG files whose filter pattern is already interpolated.
+		/// </summary>
+		LinearRaw = 34892,
 	}
 	[Guid("01652029-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
